The framed image button ignores whether its bound command can currently run. A tap always dims the image, calls `Execute` and plays the press animation, even when the command's `CanExecute` reports false. The button also looks the same whether or not the command is available. View models that turn their commands on and off get no help from the control.

The button should honour `CanExecute` with the current `CommandParameter`. It should appear dimmed while the command cannot run, and ignore taps in that state. It should update when the command raises `CanExecuteChanged` or when the command or its parameter is replaced.

The button's only behaviour lives in the `TransitionCommand` getter. It returns a `Command` whose action checks `IsEnabled == true`, sets the image opacity to 0.4 and calls `Command.Execute(CommandParameter)` if a command is bound. It then runs two `ScaleTo` calls separated by a 100 ms delay, and finally resets opacity to 1.0. `Command.CanExecute` is never consulted anywhere in the class. The bindable properties for `Command` and `CommandParameter` are created without change callbacks, so the control never learns when either value is replaced. It also never subscribes to `CanExecuteChanged`.

The result is a real mismatch with how `ICommand` is meant to be used. Suppose a view model exposes a Xamarin.Forms `Command` whose `CanExecute` returns false, for instance while a save is in flight. Today a tap still dims the image to 0.4 and calls `Execute`, and that `Execute` invokes the delegate without checking `CanExecute` itself. The animation plays and opacity returns to 1.0. Nothing on screen tells the user the action is unavailable, and the action runs anyway.

I could tell callers to toggle `IsEnabled` from the view model instead, since the grid already ignores taps when disabled. That pushes bookkeeping into every page, and it fails to use the signal the command already carries. Honouring `CanExecute` inside the control is what a command-bound control is expected to do. I keep the `IsEnabled` check as it is, so the two conditions combine: a tap is processed only when the grid is enabled and the command can execute.

For the visual side, I dim the image to a fixed opacity while the command cannot run, using a private constant of 0.5. It sits apart from the 0.4 used as pressed feedback, so the two states do not look identical. A null command counts as executable. That keeps today's look for buttons with no binding: opacity stays at 1.0 and a tap still animates without calling anything.

Keeping that state current needs three hooks. The `Command` property gets a `propertyChanged` callback that unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one and refreshes the state. The `CommandParameter` property gets a callback that only refreshes, because `CanExecute` depends on the parameter. The `CanExecuteChanged` handler refreshes as well. Passing the callbacks as named arguments to `BindableProperty.Create` leaves the name, type, default and `TwoWay` binding mode exactly as they are. Bindings and XAML that set these properties therefore behave the same.

Refreshing must not fight the press animation. A view model very often raises `CanExecuteChanged` from inside `Execute`, which the transition command calls while the image is dimmed to 0.4. Without care, the refresh would snap opacity back to 1.0 or 0.5 in the middle of the press. I track active presses with a counter rather than a bool, so that two quick taps with overlapping animations do not let the first one clear the flag early. While the counter is above zero, the refresh leaves opacity alone. When a press finishes and the counter drops back to zero, the transition command refreshes instead of hard-coding 1.0. The image then ends at 1.0 if the command is still available, or 0.5 if executing it disabled the command.

The timing of the press sequence itself does not change: a 50 ms shrink to 0.95, a 100 ms pause and a 50 ms return to scale 1. `Execute` still runs right after dimming without waiting for the animation. The comments in the transition command and the summary at the top of the class describe when a tap is ignored and where opacity ends up. Both need rewording so they mention `CanExecute` and the dimmed state rather than claiming the image always returns to full opacity.

Take a command whose `CanExecute` returns false. Today the image shows at opacity 1.0, and a tap produces 0.4, an `Execute` call, the scale animation and then 1.0. With the change, the image shows at 0.5 as soon as the command is bound, and a tap does nothing at all. Now take a command that becomes non-executable inside its own `Execute`. Today the image returns to 1.0 after the animation. With the change it stays at 0.4 during the press, because the counter blocks the refresh, and then settles at 0.5.

There are a few edge cases. The change callbacks only fire after construction, when `m_oImage` already exists, so the refresh can safely touch it. Replacing a command with null unsubscribes from the old one and restores opacity to 1.0. Rebinding to the same instance is not reported as a change by the binding system, so there is no double subscription. The control keeps a handler on the command while bound. That matches how Xamarin.Forms' own `Button` behaves, and the handler is removed when the command is swapped out.

A test should pin down these behaviours. With a `Command` whose `CanExecute` is false, tapping must not invoke the action and `Image.Opacity` must be 0.5. Flipping the condition and calling `ChangeCanExecute` must bring the opacity to 1.0 and let the next tap execute. Changing `CommandParameter` must re-evaluate `CanExecute` with the new value. When `IsEnabled` is false, a tap must still do nothing, whatever `CanExecute` returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a tappable image button from a one-cell grid, with a transparent BoxView that receives
  * taps and an Image drawn over it that ignores input. A tap on the box runs the private transition
- * command. When the grid is enabled, that command dims the image, runs the bound Command with
- * CommandParameter, and plays a short shrink-and-restore animation. Both inner views are kept out
- * of the accessibility tree.
+ * command. When the grid is enabled and the bound Command can execute with CommandParameter, that
+ * command dims the image, runs the bound Command, and plays a short shrink-and-restore animation.
+ * While the bound Command cannot execute, the image is shown dimmed and taps are ignored; the state
+ * follows CanExecuteChanged and changes of Command or CommandParameter. Both inner views are kept
+ * out of the accessibility tree.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,11 +54,15 @@
 		#region Private Variables
 		private BoxView m_oBoxView;
 		private Image m_oImage;
+		// Counts press animations in progress, so CanExecute updates do not override the pressed
+		// opacity while one runs.
+		private int m_iActivePresses;
+		private const double DisabledCommandOpacity = 0.5;
 		#endregion Private Variables
 
 		#region BindableProperty
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CustomFramedImageButton), null, BindingMode.TwoWay);
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(CustomFramedImageButton), null, BindingMode.TwoWay);
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CustomFramedImageButton), null, BindingMode.TwoWay, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(CustomFramedImageButton), null, BindingMode.TwoWay, propertyChanged: OnCommandParameterChanged);
        
         public ICommand Command
         {
@@ -78,6 +84,46 @@
     
 		#endregion Public Vars
 
+		#region CanExecuteLogic
+		private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			CustomFramedImageButton oButton = (CustomFramedImageButton)bindable;
+			ICommand oOldCommand = oldValue as ICommand;
+			if (oOldCommand != null)
+				oOldCommand.CanExecuteChanged -= oButton.OnCommandCanExecuteChanged;
+			ICommand oNewCommand = newValue as ICommand;
+			if (oNewCommand != null)
+				oNewCommand.CanExecuteChanged += oButton.OnCommandCanExecuteChanged;
+			oButton.UpdateCanExecuteState();
+		}
+
+		private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CustomFramedImageButton)bindable).UpdateCanExecuteState();
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCanExecuteState();
+		}
+
+		/// <summary>
+		/// A missing Command counts as executable, so an unbound button still animates on tap.
+		/// </summary>
+		private bool CanExecuteCommand()
+		{
+			return Command == null || Command.CanExecute(CommandParameter);
+		}
+
+		private void UpdateCanExecuteState()
+		{
+			// A running press animation owns the opacity and refreshes the state when it ends.
+			if (m_iActivePresses > 0)
+				return;
+			m_oImage.Opacity = CanExecuteCommand() ? 1.0 : DisabledCommandOpacity;
+		}
+		#endregion CanExecuteLogic
+
 		#region TransitionCommandLogic
 		private ICommand TransitionCommand
 		{
@@ -85,20 +131,23 @@
 			{
 				return new Command(async () =>
 				{
-					// A disabled grid ignores taps completely, with no animation and no Command
-					// call.
-					if (IsEnabled == true)
+					// A disabled grid, or a Command that cannot execute, ignores taps completely,
+					// with no animation and no Command call.
+					if (IsEnabled == true && CanExecuteCommand())
 					{
 						// Command runs right after dimming and does not wait for the animation.
 						// The sequence is a 50 ms shrink to 95%, a 100 ms pause, a 50 ms return to
-						// full size, and then full opacity.
+						// full size, and then full opacity, or the dimmed opacity if the Command
+						// can no longer execute.
+						m_iActivePresses++;
 						m_oImage.Opacity = 0.4;
 						if (Command != null)
 							Command.Execute(CommandParameter);
 						await m_oImage.ScaleTo(0.95, 50, Easing.Linear);
 						await Task.Delay(100);
 						await m_oImage.ScaleTo(1, 50, Easing.Linear);
-						m_oImage.Opacity = 1.0;
+						m_iActivePresses--;
+						UpdateCanExecuteState();
 					}
 				});
 			}
